When the automatic safety backup before an import fails, the only thing left afterwards is the text of the exception. It does not say whether the folders, the backup itself or the hash file was the problem, nor whether a backup file is still on disk. Successful backups and changes to the extension module settings leave no diagnostic record at all. Please make both operations traceable, on success and on failure, so that problems on a user's machine can be narrowed down. The club id and reply address must not appear in the diagnostics in plain text. Messages, exceptions and saved data stay as they are.

Two operations here write to the data directory, and neither reports anything to a diagnostic channel. CreateW1703ImportSafetyBackup prepares folders, calls SaveVerifiedFullBackup, writes a hash file beside the result and returns the path. The save handler of the feature settings dialog copies the controls into the settings object and hands it to SaveSettings. When either goes wrong on somebody else's machine, I have only what the user remembers of a message.

The backup is the weaker of the two. Every failure inside its try block ends up in one catch that turns it into a single IOException. That is good for callers, and several import paths in the program use this method, so I leave it alone. But it flattens three distinct situations into one: the folders cannot be created, the backup cannot be written or verified, or only the hash file fails. The last one matters most, because a backup may by then already be on disk although the caller is told that none could be made.

To tell these apart I keep a short step description outside the try block and update it just before each stage. The path has to move outside as well, since it is declared inside the try today and the catch cannot reach it. It stays null until the file has a name, so the failure line says "not named yet" in that case. I also report File.Exists for the path. It simply answers false for null, so it is safe in the catch, and it shows directly whether a file was left behind.

For output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from errors, and a listener can send it to a debugger or to a file through configuration. The alternative is a log file of our own in the data directory, but that is the very place that may be unwritable when the backup fails, and it would bring questions of rotation and locking. Trace calls only take effect in builds with the TRACE symbol defined; that is probably the case for this project, but it is worth checking.

Extending the exception text with the step would also be possible. I decide against it, because that text probably reaches users in message boxes, and an English step name behind a German sentence helps them little. The error line contains the full exception instead, including its type and stack, and the wrapping that follows is not touched. I do not record which import asked for the backup; that would mean altering the method's signature for a modest gain.

In the settings dialog the useful fact is what was changed. The handler overwrites the settings object before SaveSettings runs, so the earlier values are gone by the time there is something to report. I therefore copy the five loaded values when the dialog opens. Copying them at the start of the handler would be shorter, but if SaveSettings throws, form.Close is not reached and the user may press Save again. A second attempt would then compare against values that were never stored and report no change. Copies from opening time avoid that.

The three switches can be written out as before and after. The club id and the reply address are different: they identify a club or a person and have no place in a trace file that may be passed around. A small helper classifies them as unchanged, set, cleared or changed. It treats null and empty as equal, because a text box gives back an empty string where the loaded value may be null. A blank club id gets its own word, generated, since the handler then creates a new GUID and an unexpected new id is just what somebody would look for later.

Take a dialog loaded with the area off, import on, export off, and a user who ticks the first box, clears the club id and leaves an already trimmed address alone. Today the values are saved, the confirmation appears and no trace exists. With the new lines there is also an information entry ending in "active False -> True, import True -> True, export False -> False, club id generated, reply address unchanged".

For the backup, suppose the data directory path points to an existing ordinary file. Today the caller receives the IOException and nothing else is recorded. Afterwards the caller receives the same IOException, and an error entry names the step "create folders", the file as "not named yet" and "backup file present: False". A successful run records the duration, the path and the hash.

The save handler needs a catch so that the failure can be recorded, and it ends in a bare throw, so the exception travels on as it does now and the confirmation is still skipped. A test can attach its own TraceListener and pin down the step name for an unusable data directory, the unchanged exception type and inner exception, and the path in the success entry. For the settings it should check the four words of the helper, and that neither the club id nor the address occurs anywhere in the captured output.

@@ -9,6 +9,7 @@
  * is clicked, and writes it back through W1800Storage.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -219,6 +220,11 @@
         /// </summary>
         private string CreateW1703ImportSafetyBackup()
         {
+            // step and path are declared outside the try block so that the catch block can trace
+            // which stage failed and which file it concerned.
+            string step = "create folders";
+            string path = null;
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Both directories are created first, and CreateDirectory does nothing when they
@@ -229,16 +235,25 @@
                 // The file name holds a timestamp down to milliseconds plus a dashless GUID. Two
                 // backups made in the same millisecond therefore still get distinct files, and the
                 // names sort by time.
-                string path = Path.Combine(folder, "VOR-M-IMPORT-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N") + ".xml");
+                path = Path.Combine(folder, "VOR-M-IMPORT-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N") + ".xml");
+                step = "write and verify backup";
                 string hash = W6100DataSafety.SaveVerifiedFullBackup(data, path);
                 // The sidecar line is the hash, two spaces, then the bare file name, which is the
                 // layout sha256sum-style checkers read. It is written as UTF-8 next to the XML
                 // file, with ".sha256.txt" appended to the full name.
+                step = "write hash file";
                 File.WriteAllText(path + ".sha256.txt", hash + "  " + Path.GetFileName(path) + Environment.NewLine, Encoding.UTF8);
+                Trace.TraceInformation("Import safety backup written in " + watch.ElapsedMilliseconds.ToString() + " ms: '" + path + "', hash " + hash);
                 return path;
             }
             catch (Exception ex)
             {
+                // A failure in the last step can leave a backup file behind although the caller
+                // gets an exception, so the trace also says whether the file exists.
+                Trace.TraceError("Import safety backup failed at step '" + step + "' after " + watch.ElapsedMilliseconds.ToString() + " ms" +
+                    ", data directory '" + dataDirectory + "'" +
+                    ", file '" + (path ?? "not named yet") + "'" +
+                    ", backup file present: " + File.Exists(path).ToString() + ": " + ex.ToString());
                 // Any failure in creating folders, saving or hashing is rethrown as one
                 // IOException. Its German message comes first, followed by the original message,
                 // and the original exception is kept as the inner exception. A caller catching
@@ -296,12 +311,31 @@
         }
 
         /// <summary>
+        /// Describes for the trace how a text setting changed, without revealing its old or new
+        /// value. Null and empty count as the same value.
+        /// </summary>
+        private static string DescribeW1800TextChange(string before, string after)
+        {
+            if (string.Equals(before ?? "", after ?? "", StringComparison.Ordinal)) return "unchanged";
+            if (string.IsNullOrEmpty(before)) return "set";
+            return string.IsNullOrEmpty(after) ? "cleared" : "changed";
+        }
+
+        /// <summary>
         /// Settings are loaded once when the dialog opens and copied into the controls. Changes
         /// reach disk only through Save, so closing the dialog discards anything edited.
         /// </summary>
         private void ShowW1800FeatureSettings()
         {
             var settings = W1800Storage.LoadSettings(dataDirectory);
+            // Save overwrites the settings object before writing it. These copies keep the loaded
+            // values, so the trace reports the real changes even on a second attempt after a
+            // failed save.
+            var loadedEnabled = settings.StarterExchangeEnabled;
+            var loadedImport = settings.StarterExchangeImportEnabled;
+            var loadedExport = settings.StarterExchangeExportEnabled;
+            string loadedClubId = settings.LocalClubId;
+            string loadedEmail = settings.ReplyToEmail;
             using (var form = new Form())
             {
                 form.Text = "W 2.0.0.0 - " + W500Localization.ProgramText("Erweiterungsmodule");
@@ -346,10 +380,26 @@
                     // blank would create yet another id.
                     settings.LocalClubId = string.IsNullOrWhiteSpace(clubId.Text) ? Guid.NewGuid().ToString("N") : clubId.Text.Trim();
                     settings.ReplyToEmail = email.Text.Trim();
+                    // Club id and reply address are traced only by the kind of change, never with
+                    // their text.
+                    string changes = "active " + loadedEnabled.ToString() + " -> " + settings.StarterExchangeEnabled.ToString() +
+                        ", import " + loadedImport.ToString() + " -> " + settings.StarterExchangeImportEnabled.ToString() +
+                        ", export " + loadedExport.ToString() + " -> " + settings.StarterExchangeExportEnabled.ToString() +
+                        ", club id " + (string.IsNullOrWhiteSpace(clubId.Text) ? "generated" : DescribeW1800TextChange(loadedClubId, settings.LocalClubId)) +
+                        ", reply address " + DescribeW1800TextChange(loadedEmail, settings.ReplyToEmail);
                     // The settings are written before the confirmation and before the dialog
                     // closes. The message states that the menus only fully update the next time
                     // the main form opens.
-                    W1800Storage.SaveSettings(dataDirectory, settings);
+                    try
+                    {
+                        W1800Storage.SaveSettings(dataDirectory, settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Saving extension module settings failed in '" + dataDirectory + "' (" + changes + "): " + ex.ToString());
+                        throw;
+                    }
+                    Trace.TraceInformation("Extension module settings saved in '" + dataDirectory + "': " + changes);
                     W500Localization.ShowMessage("Die Erweiterungseinstellungen wurden gespeichert. Menüs werden nach dem nächsten Öffnen der Hauptmaske vollständig aktualisiert.", "Einstellungen gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     form.Close();
                 };
